ValidateCPF is a yes/no check, but it gets two kinds of bad input wrong. When a letter or other stray character sits among the first nine characters of an eleven-character CPF, it throws a FormatException instead of answering. When all eleven digits are the same, as in 111.111.111-11, it answers true, although such numbers are filler and never real CPFs. Both should simply return false, so that registration treats them as an invalid document. Every other CPF must get the result it gets today, with or without dots, hyphens and surrounding spaces, and a null argument should still throw.

ValidateCPF trims its argument, drops dots and hyphens, and refuses anything that is not eleven characters long. After that it trusts the content. The comment above the Trim call admits the consequence: a remaining non-digit reaches int.Parse, which throws a FormatException that nobody catches. A method that returns bool and promises "True ou False" should not have a third outcome for a typing mistake, because a mistyped document is exactly what it exists to detect.

The comment is slightly too broad, too. The last two characters are never needed as numbers, since EndsWith compares them as text with the computed pair. So 111.444.777-3X already comes back false, while 111.444.77A-35 blows up. The same kind of mistake therefore gives a different outcome depending on where it falls, and that makes the fault easy to miss when trying the method by hand.

The second fault is in the arithmetic rule itself. Take 111.111.111-11. The weights 10 down to 2 add up to 54, so nine ones give 54, 54 mod 11 is 10, and the first check digit is 1. The second digit uses weights 11 down to 2, which add up to 65; 65 mod 11 is again 10, so it is 1 as well. The computed pair is "11" and EndsWith says true. The other repeated digits behave the same way, zeros included, where both remainders are 0. The check digits cannot tell these ten strings from real CPFs, so they need a rule of their own.

I want both refusals right after the length test, before the first check digit is worked out. At that point punctuation is already gone, so 111.111.111-11 and 11111111111 look identical, and the string is known to hold eleven characters, so looking at its first one is safe. With the new lines 111.444.77A-35 stops at the digit test and returns false, and 111.111.111-11 passes the digit test, stops at the repetition test and returns false. 111.444.777-35 clears both, goes on to the same sums as before, and still ends with "35", hence true.

I could wrap the calculation in a try/catch and return false, but that uses an exception for ordinary bad input, would hide any real mistake in the arithmetic, and does nothing for repeated digits. A regular expression could cover the digits, but \d in .NET also matches digits of other scripts unless told otherwise, and char.IsDigit has the same trait. int.Parse refuses those characters, so either choice would leave a way to the exception. Comparing each character with '0' and '9' accepts exactly what the parsing accepts.

I put the two tests in small private methods, because each answers one plain question and the body of ValidateCPF then reads as a list of refusals followed by the calculation. They stay private, so the public surface does not change. The repetition test reads the first character, so its comment says the text must not be empty; the length check guarantees that here. Null still throws at Trim, as the header comment says, and I leave that alone.

Both user insertion and pre-registration call this method and branch on a negated result, so an answer of false leads them into the branch they already have for a bad document. The visible difference is that filler CPFs stop being accepted. If pre-registered records already hold such a number, they would probably be refused when the user is finally inserted, which seems right but is worth checking against existing data.

Tests should pin down a letter among the first nine characters and one in the last two, both giving false with no exception; all ten repeated-digit strings, punctuated and bare, giving false; and a digit from another script giving false. On the other side, 111.444.777-35 must stay true in punctuated, bare and space-padded form, 111.444.777-36 must stay false, and null must still throw. The header, the summary and the comment about the exception need rewording so that they describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Pure string checks that return true or false: a card-number layout test by regular expression,
- * the mod-11 check digits of a Brazilian CPF, and a weighted mod-11 check of a nine-character RG.
+ * the mod-11 check digits of a Brazilian CPF that is all digits and not one digit repeated, and a
+ * weighted mod-11 check of a nine-character RG.
  * None of them touches the database or the framework types imported here. A null argument throws
  * in each method, from Regex.IsMatch, Trim or Replace.
  */
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Verifica se o CPF é valido.
+        /// Verifica se o CPF é valido. Retorna False quando sobra algum caractere que não seja
+        /// dígito, ou quando os onze dígitos são iguais.
         /// </summary>
         /// <param name="pCpf">CPF</param>
         /// <returns>True ou False</returns>
@@ -50,12 +52,19 @@
             int xResto;
 
             // Only surrounding whitespace, dots and hyphens are stripped. Any other non-digit left
-            // among the eleven characters makes int.Parse throw a FormatException, which is not
-            // caught.
+            // among the eleven characters is refused below, so int.Parse only ever sees digits.
             pCpf = pCpf.Trim();
             pCpf = pCpf.Replace(".", "").Replace("-", "");
 
             if (pCpf.Length != 11)
+                return false;
+
+            if (!HasOnlyDigits(pCpf))
+                return false;
+
+            // 000.000.000-00, 111.111.111-11 and so on up to 999.999.999-99 satisfy both check
+            // digits, but they are filler and not real CPFs.
+            if (IsSameCharRepeated(pCpf))
                 return false;
 
             // First check digit: the first nine digits are weighted 10 down to 2, summed and taken
@@ -95,6 +104,37 @@
             // The length is already 11, so EndsWith compares exactly the last two characters with
             // the computed pair, "35" in the example.
             return pCpf.EndsWith(xDigito);
+        }
+
+        /// <summary>
+        /// True when every character is one of '0' to '9'. char.IsDigit is not used because it
+        /// also accepts digits of other scripts, which int.Parse refuses.
+        /// </summary>
+        private static bool HasOnlyDigits(string pText)
+        {
+            foreach (char xChar in pText)
+            {
+                if (xChar < '0' || xChar > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when all characters equal the first one. pText must not be empty.
+        /// </summary>
+        private static bool IsSameCharRepeated(string pText)
+        {
+            char xFirst = pText[0];
+
+            foreach (char xChar in pText)
+            {
+                if (xChar != xFirst)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
